Once a member card has been read onto the bill being entered, the retail screen has no way to take it off again without ending the whole bill. The only routine that clears the card fields also wipes the bill number, promotion, description, steps and screen state. A cashier who swiped the wrong card, or whose customer changes their mind, has to void and start again. I need a way to detach just the member card from the current bill, leaving everything else intact. The screen also needs to be told when the card goes away so it can refresh.

Today the member card lives in a group of static fields: VipCardId (with -1 meaning no card), VipCardTypeId, VipCardName, VipCardIsCz, VipCardIsJf, VipBeforeMoney, GetVipSuccess, Intcent and IsJFPayMoney. The only code in this class that returns them to their starting values is ReSetAllVar. That method also zeroes posBillNumberID, backBillNumberID, BID and PromoRuleId, empties the promotion and description strings, drops the modify row, nulls Steps and PreviousSteps, and finally calls SetRetailCurrState(RetailState.Empty). So "forget the card" and "forget the bill" are one operation, and nothing lets a form undo a card swipe while the bill continues.

A caller could reset the nine fields by hand, but that duplicates knowledge of what "no card" means. It is easy to forget one, for example leaving Intcent or IsJFPayMoney behind. DoBalance copies RetailVar.Intcent into the bill's CurrentCent and checks GetVipSuccess, so a half-cleared card would leak into the saved bill. The list of card fields belongs in one place, and that place is this class.

The plan is to pull the card assignments out of ReSetAllVar into a private ResetVipCardFields, so the definition of an empty card exists exactly once. On top of it I add a public ClearVipCard that resets the card fields and nothing else. Bill fields, Steps, PreviousSteps, BuyBackType and the screen state are left as they are. I also add a read-only HasVipCard, which is simply VipCardId != -1. That matches the existing comment on VipCardId and saves callers from spelling out the -1 test.

For the notification, I considered reusing PropertyChanged by calling OnStateTipChanged after the card is dropped. That event carries a RetailState and its handler in RetailHelper rewrites the status tip from it. A card change is not a state change, so reusing the event would misrepresent what happened and give handlers nothing to tell the two cases apart. A separate static VipCardChanged event is clearer. Its handler type is the standard EventHandler, raised with a null sender and EventArgs.Empty because there is no instance. That needs using System, which I add at the top. The raise goes through a local copy of the delegate, just as OnStateTipChanged does, so an unsubscribe between the check and the call is harmless.

When should the event fire? ClearVipCard always resets the fields, which makes it a safe way to scrub stale values. It raises VipCardChanged only if HasVipCard was true before the reset. A second call in a row then changes nothing visible and stays quiet. A screen that calls it defensively on every new bill does not redraw for nothing.

ReSetAllVar should raise the same event when it drops a card, otherwise a subscriber would only learn about card removal half the time. It captures hadVipCard at the top, before any field is touched, and then calls ResetVipCardFields where the nine assignments used to be. The existing comment insists the state change comes after every field is cleared so PropertyChanged handlers see a clean bill. I keep that and raise VipCardChanged after SetRetailCurrState. Card handlers therefore also see state Empty and every field cleared. I rewrite that comment, because "this comes last" would no longer be literally true.

Order of events in ReSetAllVar is therefore PropertyChanged first, then VipCardChanged, and the latter only when a card was attached. Existing subscribers to PropertyChanged see exactly what they see today. The call to SetRetailCurrState and its argument do not move relative to the bill and step fields. PreviousState still becomes the pre-reset state unless that state was already Empty.

BID deserves a word. DoBalance fills it from vipinfo.BID, so it is probably card-related on that path. But it is declared in the bill block, and ReSetAllVar treats it as a bill field. I do not know that every writer of BID is card-driven, so I leave it out of ResetVipCardFields. It is still cleared when the bill ends. If it turns out to be card-only, moving it later is a one-line change. IsJFPayMoney is different: it sits in the card block, and integral payment makes no sense without the card, so it goes with the card.

A concrete case shows the difference. Say the bill has VipCardId 1203, GetVipSuccess true, Intcent 350, BillDescription "table 4", posBillNumberID 17, and the state is whatever entry state the screen is in. Today the only option is ReSetAllVar, which leaves VipCardId -1 and Intcent 0, but also BillDescription empty, posBillNumberID 0, Steps null and state Empty. With ClearVipCard, VipCardId becomes -1, Intcent 0, GetVipSuccess false and IsJFPayMoney false. BillDescription stays "table 4", posBillNumberID stays 17, and state and PreviousState are untouched. VipCardChanged fires once, and PropertyChanged does not fire.

A second example is ReSetAllVar on a bill with no card, so VipCardId is already -1. hadVipCard is false, so the sequence is what it is today. Fields are cleared, PropertyChanged fires once with Empty, and no VipCardChanged is raised. With a card present, the same call produces the same field values as before plus one VipCardChanged after the state notification.

The comments need mending in three places besides the ReSetAllVar one. The file header says ReSetAllVar clears bill and card fields. It stays true, but should mention the new way to drop only the card and the event that reports it. The doc on VipCardTypeId says ReSetAllVar returns the card fields to zero. It now needs to say both ClearVipCard and ReSetAllVar do, via the shared helper. The comment at the top of ReSetAllVar about what is not cleared stays valid. I extend it to say the card fields go through the helper.

Tests should pin down several things. ClearVipCard leaves bill fields, Steps and state exactly as they were, and sets all nine card fields to their starting values. VipCardChanged fires once per actual card removal and not on a repeat call. ReSetAllVar raises VipCardChanged only when VipCardId was not -1 beforehand, and only after PropertyChanged. When handlers run, they observe VipCardId -1 and state Empty. Because everything is static, each test must call ReSetAllVar and unsubscribe its handlers afterwards, or state will bleed between tests.

@@ -3,9 +3,11 @@
  * the operation step, the bill being entered, the member card and the hung bills. State changes go
  * through SetRetailCurrState, which raises PropertyChanged so the screen can refresh its tip.
  * ReSetAllVar clears the bill and card fields and ends by setting the state to Empty, so handlers
- * run after every field is cleared. Because everything is static, every form in the process reads
- * and writes the same values.
+ * run after every field is cleared. ClearVipCard takes only the member card off the bill being
+ * entered, leaving the bill and the state alone, and VipCardChanged reports when a card goes away.
+ * Because everything is static, every form in the process reads and writes the same values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Calmebex.Enums;
@@ -164,8 +166,8 @@
         /// </summary>
         public static int VipCardId = -1;
         /// <summary>
-        /// ReSetAllVar returns these card fields to zero, false or empty, alongside setting
-        /// VipCardId back to -1.
+        /// ClearVipCard and ReSetAllVar return these card fields to zero, false or empty, alongside
+        /// setting VipCardId back to -1; both go through ResetVipCardFields.
         /// </summary>
         public static int VipCardTypeId;
         public static string VipCardName = string.Empty;
@@ -176,6 +178,59 @@
         public static int Intcent;
         public static bool IsJFPayMoney;
 
+        /// <summary>
+        /// 当前单据是否已刷会员卡
+        /// </summary>
+        public static bool HasVipCard
+        {
+            get { return VipCardId != -1; }
+        }
+
+        /// <summary>
+        /// Raised after the member card has been taken off the current bill, by ClearVipCard or by
+        /// ReSetAllVar when the bill held a card. Handlers see the card fields already cleared.
+        /// </summary>
+        public static event EventHandler VipCardChanged;
+
+        /// <summary>
+        /// 取消当前单据的会员卡，单据其他内容和状态保持不变
+        /// </summary>
+        public static void ClearVipCard()
+        {
+            // Bill fields, steps and state are left alone, so the same bill goes on without the
+            // card. The event is raised only when a card was actually attached.
+            bool hadVipCard = HasVipCard;
+            ResetVipCardFields();
+            if (hadVipCard)
+                OnVipCardChanged();
+        }
+
+        /// <summary>
+        /// 通知界面会员卡已取消
+        /// </summary>
+        private static void OnVipCardChanged()
+        {
+            EventHandler handler = VipCardChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns every card field to its starting value; shared by ClearVipCard and ReSetAllVar.
+        /// </summary>
+        private static void ResetVipCardFields()
+        {
+            VipCardId = -1;
+            VipCardTypeId = 0;
+            VipCardName = string.Empty;
+            VipCardIsCz = false;
+            VipCardIsJf = false;
+            VipBeforeMoney = 0;
+            GetVipSuccess = false;
+            Intcent = 0;
+            IsJFPayMoney = false;
+        }
+
         #endregion
 
         /// <summary>
@@ -184,7 +239,9 @@
         public static void ReSetAllVar()
         {
             // HangBills, inputCodeType, CurrencyName and perInterface are not cleared here, so
-            // hung bills and input settings survive the end of a bill.
+            // hung bills and input settings survive the end of a bill. The card fields are cleared
+            // through ResetVipCardFields, the same way ClearVipCard clears them.
+            bool hadVipCard = HasVipCard;
             BillType = BillType.Retail;
             posBillNumberID = 0;
             backBillNumberID = 0;
@@ -198,24 +255,20 @@
             modifyCount = null;
             modifyRow = null;
 
-            VipCardId = -1;
-            VipCardTypeId = 0;
-            VipCardName = string.Empty;
-            VipCardIsCz = false;
-            VipCardIsJf = false;
-            VipBeforeMoney = 0;
-            GetVipSuccess = false;
-            Intcent = 0;
-            IsJFPayMoney = false;
+            ResetVipCardFields();
 
             // Both steps are cleared before the state change, and BuyBackType is set explicitly to
             // BuyBack.
             Steps = null;
             PreviousSteps = null;
             BuyBackType = BuyBackSteps.BuyBack;
-            // This comes last so PropertyChanged handlers see the cleared fields. PreviousState
-            // becomes the state held before the reset, unless that state was already Empty.
+            // This comes after every field is cleared so PropertyChanged handlers see the cleared
+            // fields. PreviousState becomes the state held before the reset, unless that state was
+            // already Empty.
             SetRetailCurrState(RetailState.Empty);
+            // The card notification follows, so its handlers also see the state as Empty.
+            if (hadVipCard)
+                OnVipCardChanged();
         }
     }
 }
